The agent config loader keeps two version slots, one labelled version 0 and one labelled version 1, but both hold the version 0 config type. The legacy serializer is looked up through the slot labelled 1 and the current one through the slot labelled 0, and the second registration silently overwrites the first. Whoever adds a real new format will be misled. The supported formats should be declared once, in age order, with legacy and current following from that order, and registering one type twice should fail. Loading, saving and the stored format must stay as they are.

The static constructor fills two type fields, typeFSCRLib_Agent_Version0_AgentConfig and typeFSCRLib_Agent_Version1_AgentConfig. Both are assigned typeof (FSCRLib.Agent.Version0.AgentConfig). An XmlSerializer is built for each and stored in _serializerDictionary under its type, so the second write lands on the same key and replaces the first. One serializer is constructed only to be dropped, and the map ends with a single entry, although the code reads as if there were two.

The provider makes this harder to follow. LegacySerializer reads the field labelled Version1, and CurrentSerializer reads the field labelled Version0. With one type behind both labels the answer is the same either way, so nothing misbehaves today. The trouble is the next step: someone who puts a genuine version 1 type into the field that carries that label would make the newest format the legacy one and the oldest format the current one. The names invite exactly that mistake, and nothing in the constructor would object.

The comment above the fields describes something else again. It speaks of starting with the latest serializer, going back one version at a time, and continuing as long as there are serializers in the list. There is no list, only the two fields. So I want the list the comment already assumes: _configTypes, an array of types ordered from oldest to newest. Legacy is then its first element and current its last, and neither depends on a label somebody has to read correctly.

The smaller repair would be to delete the Version1 field and point both properties at the Version0 one. That removes the false label, but it also removes any statement of how legacy and current relate, and the next format would bring back a second field, a second local and a second dictionary write. Swapping the two fields in the properties is no better, because the Version1 name would still cover a Version0 type. An ordered array says the one thing that matters, which is age, and the constructor can loop over it.

Taking the present state as the first example, LegacySerializer now goes through the Version1 field to Version0.AgentConfig and returns the serializer written second. CurrentSerializer goes through the Version0 field to the same key and returns the same object. With the array holding that one type, the legacy index is 0 and the current index is Length - 1, which is also 0. Both properties again return one and the same serializer for Version0.AgentConfig. The only difference is that a single XmlSerializer is constructed instead of two.

The second example is a mistaken registration. If the same type is entered twice today, the indexer assignment accepts it and the first serializer disappears, which is precisely the state the class is in. In the loop I use Add instead, so a type listed twice raises an ArgumentException inside the static constructor, and the first use of the class surfaces it as a TypeInitializationException. That is harsh, but it can only come from a wrong entry in the source, and it shows up the first time anybody runs the code rather than when a config is read in the wrong format.

Initialisation order deserves a check, since the constructor now depends on a field with an initialiser. Static field initialisers run before the body of the static constructor, so _configTypes is filled by the time the loop starts. The provider properties are only evaluated when something asks for a serializer, and any outside access to the class has to wait for the constructor to finish. I make the array readonly so it cannot be replaced later and drift away from the dictionary built from it.

Saving stays out of this on purpose. SaveToFile passes a literal 0 as the format, and its comment says this selects the version 0 serializer. Deriving that number from the array would mean that appending a type could change what is written to disk, which should be a deliberate decision. I keep the 0 and add to the comment that it is chosen there and does not follow the list. The signature is untouched as well; AgentConfigurator passes its current config and a file name to SaveToFile and takes the result of LoadFromFileAndUpdate, and both calls compile as before.

The comments need as much care as the code. The numbered idea of version selection belongs to the class as a whole, so it moves to the class summary and points at the array. Its fifth item, about keeping static pointers to legacy types, goes away, because the array takes over that role. The note on the constructor about both fields receiving the same type becomes false, as does the remark in LegacySerializer, so both are replaced. The array's own comment says that only one format exists now and that a new one goes at the end.

A test should pin down that behaviour is unchanged: saving a config and loading it back from the same path should give equal settings, and a file saved earlier should still load. The ordering rule only becomes observable once a second type exists, so the person who adds it should also test that a file in the older format still loads. How ConfigHelper picks between the two serializers still has to be checked at that point, since a third format probably needs more from it than a legacy and a current property.

@@ -7,6 +7,15 @@
 
 namespace FSCRLib.Agent
 {
+	/// <summary>
+	/// Loads and saves the agent config.
+	/// the idea of the version selection:
+	/// 1. we start from trying to load an object using the latest version of the serializer
+	/// 2. if we failed to load, we try latest-1. if succeeded, we return success while setting a flag that the config is converted.
+	/// 3. again, if we failed, we try latest-2.
+	/// 4. we continue as long as there are serializers in the list
+	/// The list is _configTypes; the order of its entries decides what is legacy and what is current.
+	/// </summary>
 	public static class AgentConfigLoader
 	{
 		/// <summary>
@@ -21,37 +30,37 @@
 
 			public System.Xml.Serialization.XmlSerializer LegacySerializer
 			{
-				// LegacySerializer and CurrentSerializer look up two different static fields. Both
-				// fields hold typeof(Version0.AgentConfig), so both return the same serializer.
-				get { return _serializerDictionary[typeFSCRLib_Agent_Version1_AgentConfig]; }
+				// The oldest format is the first entry. While there is only one entry,
+				// LegacySerializer and CurrentSerializer return the same serializer.
+				get { return _serializerDictionary[_configTypes[0]]; }
 			}
 
 			public System.Xml.Serialization.XmlSerializer CurrentSerializer
 			{
-				get { return _serializerDictionary[typeFSCRLib_Agent_Version0_AgentConfig]; }
+				// The newest format is the last entry.
+				get { return _serializerDictionary[_configTypes[_configTypes.Length - 1]]; }
 			}
 		}
 
 		/// <summary>
-		/// the idea of the version selection:
-		/// 1. we start from trying to load an object using the latest version of the serializer
-		/// 2. if we failed to load, we try latest-1. if succeeded, we return success whule setting a flag that the config is converted.
-		/// 3. again, if we failed, we try latest -2.
-		/// 4. we continue as long as there are serializers in the list
-		/// 5. we need also to statically keep pointers to the legacy types, so we could use them in code.
+		/// The config types of all supported formats, ordered from the oldest to the newest.
+		/// There is only one format now. The type of a new format goes to the end of the list,
+		/// and each type may be listed only once.
 		/// </summary>
-		private static Type typeFSCRLib_Agent_Version0_AgentConfig;
-		private static Type typeFSCRLib_Agent_Version1_AgentConfig;
+		private static readonly Type[] _configTypes =
+		{
+			typeof (FSCRLib.Agent.Version0.AgentConfig)
+		};
 
 		/// <summary>
-		/// map[type]=serializer
+		/// map[type]=serializer, with one entry for each type in _configTypes
 		/// </summary>
 		private static Dictionary<Type, XmlSerializer> _serializerDictionary;
 		private static Provider _provider;
 			
 		/// <summary>
-		/// Both type fields are assigned the same type. The second dictionary write replaces the
-		/// first, and the map ends up with one entry.
+		/// Creates one serializer for each type in _configTypes. The field initializer of
+		/// _configTypes has already run when this body starts.
 		/// </summary>
 		static AgentConfigLoader()
 		{
@@ -59,17 +68,19 @@
 
 			_serializerDictionary = new Dictionary<Type, XmlSerializer>();
 
-			typeFSCRLib_Agent_Version0_AgentConfig = typeof (FSCRLib.Agent.Version0.AgentConfig);
-			var serializerFSCRLib_Agent_Version0_AgentConfig = new XmlSerializer(typeFSCRLib_Agent_Version0_AgentConfig);
-				_serializerDictionary[typeFSCRLib_Agent_Version0_AgentConfig] = serializerFSCRLib_Agent_Version0_AgentConfig;
-			typeFSCRLib_Agent_Version1_AgentConfig = typeof (FSCRLib.Agent.Version0.AgentConfig);
-			var serializerFSCRLib_Agent_Version1_AgentConfig = new XmlSerializer(typeFSCRLib_Agent_Version1_AgentConfig);
-				_serializerDictionary[typeFSCRLib_Agent_Version1_AgentConfig] = serializerFSCRLib_Agent_Version1_AgentConfig;
+			foreach (var configType in _configTypes)
+			{
+				// Add throws if a type is listed twice; the indexer would silently replace
+				// the serializer registered first.
+				_serializerDictionary.Add(configType, new XmlSerializer(configType));
+			}
 		} //	AgentConfigLoader
 
 		public static void SaveToFile(FSCRLib.Agent.Version0.AgentConfig ti, string path)
 		{
-			// The third argument selects the version-0 serializer format for saving.
+			// The third argument selects the version-0 serializer format for saving. It is chosen
+			// here on purpose and does not follow _configTypes: a new entry there must not change
+			// the stored format by itself.
 			ConfigHelper.SaveToFile(ti, _provider, 0 /* legacy (version 0.0) serializer */, path);
 		}
 
